The gang tests spell out the same few interactions with the gang boxes again and again: typing into a box and pressing its button, acting on another member and checking what both players are told, and reading the damage ranking. The long widget paths are repeated in full each time, so the point of each case is hard to see, and a changed path has to be corrected in many places. Have each of these interactions described once, with the cases reading as steps of play. Every step, its order, and every check must stay as they are.

The three groups of steps I care about are all written out by hand at present. A box is filled in by a `Type` on a path under `Pop` followed by a `Click` on another path under the same box. A member is acted on by `OpenOtherMember`, then a `Click` on a button of `memberpopbox`, then `BothShow` with two texts. The ranking is read by a click on the raid's `battle#0`, three waits on `UI Root/gangRankPop/` and a click on `Closed`.

None of this is wrong as a test; the cost is in reading and upkeep. The search case carries the full `SearchGang/bgborder/searchValueBg/searchValue` path three times, with the `ok` button's path three times beside it. What differs between those pairs is only the text: `abc`, the strict gang's number and `9999`. The eye has to skip two long strings to find it, and a renamed input would need three corrections in that one case.

The input paths share a shape that makes one description possible. `searchValue` sits in `searchValueBg`, `createName` in `createNameBg`, `createNotice` in `createNoticeBg`, `condition` in `conditionBg` and `manageNotice` in `manageNoticeBg`, each directly below the box's `bgborder`. The buttons `ok`, `setconditionbtn` and `setNoticebtn` also sit directly below `bgborder`. So the box, the input, the text and the button are enough to build both paths.

I therefore want a small private helper, `Submit`, taking exactly those four values and the session. For the last search, the present lines type `9999` into `Pop + "SearchGang/bgborder/searchValueBg/searchValue"` and click `Pop + "SearchGang/bgborder/ok"`. `Submit(p, "SearchGang", "searchValue", "9999", "ok")` joins `"SearchGang"`, `"/bgborder/"`, `"searchValue"`, `"Bg/"` and `"searchValue"` into the same first path, and the box and button into the same second one. The session receives the same two calls in the same order.

A narrower choice would be one helper per box, say one for searching and another for the notice. That gives shorter calls, but three or four helpers with the same two-line body, which only moves the repetition. Constants for the paths would be the other obvious route, in line with `Pre` and `Pop`; they would shorten the strings but still leave every case pairing the typing with the press by itself. The general form fits because the naming of the inputs is regular.

The create box needs a little care, since one press there follows two entries. The accepted name is typed first, then a notice that is refused, then `ok`. I keep the plain `Type` for the name and use `Submit` for the notice, so the name is in place before the press. Pressing `ok` between the two would send an entry the case does not mean to send. The press on the empty form, which expects the message about an empty name, also stays a bare click, because nothing is typed before it.

The manage box uses two different buttons, which is why the button is a parameter and not a fixed `ok`. With `condition` and `500` the press goes to `setconditionbtn`; with `manageNotice` it goes to `setNoticebtn`. The waits after each press stay in the case, since they differ: a refusal text in one, a success text and the new condition in another, the changed notice on the page in the last. Folding the expected outcome into the helper would hide exactly what the case is about.

For members, the opening, the press and the two texts always belong together, so `ActOnMember` takes the acting session, the other session, the name to open, the button and both texts. Removing the deputy becomes `ActOnMember(l, m, "gang_r1", "removeDeputy", "解除副帮主成功", "您已被解除副帮主")`. That opens the box of `gang_r1` in `l`, clicks `memberpopbox/bgborder/removeDeputy` there, and polls `l` for the first text and `m` for the second, as the three present statements do. The kick swaps the sessions and names `gang_r0`, and the helper must not assume which player acts.

The first appointment of a deputy is slightly different: it probably looks at the open box for another button before pressing, so it does not fit a helper that opens and presses in one go. I leave it as it is and do not move that check, because a check made at another moment is a different check. The asserts on `GangRight` and the calls to `place` also remain in the case, between the actions, where they describe the state after each one.

The ranking is the plainest repetition: five statements for `l`, then the same five for `m`, and only the own rank changes from 1 to 2. `SeeRanking(l, "gang_b0", "gang_b1", 1)` waits for `gang_b0` in `item1`, `gang_b1` in `item2` and `我的排名:1`; the call for `m` ends in `我的排名:2`. I pass both names explicitly so that the expected order stays readable at the call, and the helper closes the pop-up just as each block does now.

What must hold afterwards is that no wait, text or assert is lost and that no step changes its place. Timing deserves a thought because `BothShow` polls for texts that do not last; it still runs directly after the click, with nothing added in between. When a wait fails inside a helper, the stack trace still leads through the calling line of the case, so finding the failing step should be no harder than it is now.

No new case is needed, since the existing ones exercise each helper: `Submit` with all three boxes and all three buttons, `ActOnMember` in both directions, `SeeRanking` from both players' side. A mistake in how a path is built would most likely surface at once as a widget that cannot be found. The helpers stay private and static like the other helpers, so the fixture and the names of the cases are untouched.

@@ -68,6 +68,33 @@
             p.WaitFor(inGang ? "UI Root/gang/membersbtn" : Pre + "createbtn", 3);
         }
 
+        /// <summary>Types into one input of a gang box, then presses one of the box's buttons.</summary>
+        private static void Submit(PlayerSession p, string box, string input, string text, string button)
+        {
+            p.Type(Pop + box + "/bgborder/" + input + "Bg/" + input, text);
+            p.Click(Pop + box + "/bgborder/" + button);
+        }
+
+        /// <summary>One player presses a button of the other's member box; each is shown a text.</summary>
+        private static void ActOnMember(PlayerSession by, PlayerSession on, string name, string button,
+            string byText, string onText)
+        {
+            OpenOtherMember(by, name);
+            by.Click(Pop + "memberpopbox/bgborder/" + button);
+            BothShow(by, byText, on, onText);
+        }
+
+        /// <summary>Opens the damage ranking, sees both fighters and the player's own rank, closes it.</summary>
+        private static void SeeRanking(PlayerSession p, string first, string second, int own)
+        {
+            const string pop = "UI Root/gangRankPop/";
+            p.Click(Boss + "_bossStart/battle#0");
+            p.WaitFor(pop + "memberpanel/item1/border/contentbg/label2\t" + first);
+            p.WaitFor(pop + "memberpanel/item2/border/contentbg/label2\t" + second);
+            p.WaitFor(pop + "lv\t我的排名:" + own);
+            p.Click(pop + "Closed");
+        }
+
         [Fact]
         public void BelowLevelTenTheGangIsClosed()
         {
@@ -115,15 +142,12 @@
 
                 // Search by number.
                 p.Click(Pre + "searchbtn");
-                p.Type(Pop + "SearchGang/bgborder/searchValueBg/searchValue", "abc");
-                p.Click(Pop + "SearchGang/bgborder/ok");
+                Submit(p, "SearchGang", "searchValue", "abc", "ok");
                 p.WaitFor("label=\"只支持数字搜索\"");
-                p.Type(Pop + "SearchGang/bgborder/searchValueBg/searchValue", strict.Id.ToString());
-                p.Click(Pop + "SearchGang/bgborder/ok");
+                Submit(p, "SearchGang", "searchValue", strict.Id.ToString(), "ok");
                 Assert.Equal(Pre + "seachList/listpanel/item1", Row(p, Pre + "seachList/", "白虎帮"));
                 p.Click(Pre + "searchbtn");
-                p.Type(Pop + "SearchGang/bgborder/searchValueBg/searchValue", "9999");
-                p.Click(Pop + "SearchGang/bgborder/ok");
+                Submit(p, "SearchGang", "searchValue", "9999", "ok");
                 p.Wait(1);
                 Assert.Empty(p.Find(Pre + "seachList/listpanel/item1"));
 
@@ -161,15 +185,12 @@
                 p.Click(Pre + "createbtn");
                 p.Click(Pop + "CreateGang/bgborder/ok");
                 p.WaitFor("label=\"帮会名字不能为空\"");
-                p.Type(Pop + "CreateGang/bgborder/createNameBg/createName", "傻逼帮");
-                p.Click(Pop + "CreateGang/bgborder/ok");
+                Submit(p, "CreateGang", "createName", "傻逼帮", "ok");
                 p.WaitFor("label=\"帮会名字中含有敏感词\"");
                 p.Type(Pop + "CreateGang/bgborder/createNameBg/createName", "朱雀帮");
-                p.Type(Pop + "CreateGang/bgborder/createNoticeBg/createNotice", "傻逼");
-                p.Click(Pop + "CreateGang/bgborder/ok");
+                Submit(p, "CreateGang", "createNotice", "傻逼", "ok");
                 p.WaitFor("label=\"帮会公告中含有敏感词\"");
-                p.Type(Pop + "CreateGang/bgborder/createNoticeBg/createNotice", "同心协力");
-                p.Click(Pop + "CreateGang/bgborder/ok");
+                Submit(p, "CreateGang", "createNotice", "同心协力", "ok");
                 p.WaitFor("UI Root/gang/ganginfo/name\t朱雀帮");
                 p.WaitFor("UI Root/gang/ganginfo/noticebg/notice\t公告:同心协力");
                 Assert.Equal(700, account.Client.Money);
@@ -266,21 +287,17 @@
                 p.WaitGone("label=\"设置成功\"");
 
                 // The join power condition is a number.
-                p.Type(Pop + "ManageGang/bgborder/conditionBg/condition", "很强");
-                p.Click(Pop + "ManageGang/bgborder/setconditionbtn");
+                Submit(p, "ManageGang", "condition", "很强", "setconditionbtn");
                 p.WaitFor("label=\"战斗力力需为大于0的数字\"");
-                p.Type(Pop + "ManageGang/bgborder/conditionBg/condition", "500");
-                p.Click(Pop + "ManageGang/bgborder/setconditionbtn");
+                Submit(p, "ManageGang", "condition", "500", "setconditionbtn");
                 p.WaitFor("label=\"设置成功\"");
                 p.WaitFor(Pop + "ManageGang/bgborder/conditionBg/condition\t战斗力大于500才可加入");
                 Assert.Equal(500, gang.Power);
 
                 // The notice.
-                p.Type(Pop + "ManageGang/bgborder/manageNoticeBg/manageNotice", "傻逼");
-                p.Click(Pop + "ManageGang/bgborder/setNoticebtn");
+                Submit(p, "ManageGang", "manageNotice", "傻逼", "setNoticebtn");
                 p.WaitFor("label=\"帮会公告中含有敏感词\"");
-                p.Type(Pop + "ManageGang/bgborder/manageNoticeBg/manageNotice", "今晚一起打首领");
-                p.Click(Pop + "ManageGang/bgborder/setNoticebtn");
+                Submit(p, "ManageGang", "manageNotice", "今晚一起打首领", "setNoticebtn");
                 p.WaitFor("UI Root/gang/ganginfo/noticebg/notice\t公告:今晚一起打首领");
                 Assert.Equal("今晚一起打首领", gang.Notice);
             }
@@ -347,27 +364,19 @@
                 BothShow(l, "设置副帮主成功", m, "您已被提升为副帮主");
                 place("label=\"副帮主\"");
                 Assert.Equal(2, member.GangRight);
-                OpenOtherMember(l, "gang_r1");
-                l.Click(Pop + "memberpopbox/bgborder/removeDeputy");
-                BothShow(l, "解除副帮主成功", m, "您已被解除副帮主");
+                ActOnMember(l, m, "gang_r1", "removeDeputy", "解除副帮主成功", "您已被解除副帮主");
                 place("label=\"帮众\"");
                 Assert.Equal(3, member.GangRight);
 
                 // Hand the leadership over to a deputy.
-                OpenOtherMember(l, "gang_r1");
-                l.Click(Pop + "memberpopbox/bgborder/appointDeputy");
-                BothShow(l, "设置副帮主成功", m, "您已被提升为副帮主");
-                OpenOtherMember(l, "gang_r1");
-                l.Click(Pop + "memberpopbox/bgborder/appointLeader");
-                BothShow(l, "移交帮主成功", m, "您已被提升为帮主");
+                ActOnMember(l, m, "gang_r1", "appointDeputy", "设置副帮主成功", "您已被提升为副帮主");
+                ActOnMember(l, m, "gang_r1", "appointLeader", "移交帮主成功", "您已被提升为帮主");
                 place("label=\"帮主\"");
                 Assert.Equal(1, member.GangRight);
                 Assert.Equal(3, leader.GangRight);
 
                 // The new leader kicks the old one out, who goes back to the gang list.
-                OpenOtherMember(m, "gang_r0");
-                m.Click(Pop + "memberpopbox/bgborder/kickout");
-                BothShow(m, "踢人成功", l, "您已被踢出帮会");
+                ActOnMember(m, l, "gang_r0", "kickout", "踢人成功", "您已被踢出帮会");
                 l.WaitFor(Pre + "createbtn");
                 Assert.Equal(0, leader.Client.GangId);
             }
@@ -410,16 +419,8 @@
                 Assert.Equal(980, leader.Client.Money);
 
                 // The damage ranking, whole on each member's hit: both fighters in each one's.
-                l.Click(Boss + "_bossStart/battle#0");
-                l.WaitFor("UI Root/gangRankPop/memberpanel/item1/border/contentbg/label2\tgang_b0");
-                l.WaitFor("UI Root/gangRankPop/memberpanel/item2/border/contentbg/label2\tgang_b1");
-                l.WaitFor("UI Root/gangRankPop/lv\t我的排名:1");
-                l.Click("UI Root/gangRankPop/Closed");
-                m.Click(Boss + "_bossStart/battle#0");
-                m.WaitFor("UI Root/gangRankPop/memberpanel/item1/border/contentbg/label2\tgang_b0");
-                m.WaitFor("UI Root/gangRankPop/memberpanel/item2/border/contentbg/label2\tgang_b1");
-                m.WaitFor("UI Root/gangRankPop/lv\t我的排名:2");
-                m.Click("UI Root/gangRankPop/Closed");
+                SeeRanking(l, "gang_b0", "gang_b1", 1);
+                SeeRanking(m, "gang_b0", "gang_b1", 2);
 
                 // The fighters hit again on their own; at the raid's end (gang-boss seconds) the
                 // page goes back, and the day's openings are used up.
